A location can list several quests, but its dock always reacts to the first one that fits. With the dock set to open on quest success, finishing one of three listed quests already opens it, and scene authors have no way to say that all three must be done first. Add an inspector setting, per location, that makes the dock wait until every listed quest is in one of the ticked states. Existing scenes must keep today's behaviour without being touched, a location with no quests must not open its dock, and whether the location counts as active must not change.

The dock's enabled state comes from a single expression: dockActiveWhenQuestActive combined with isActive, or dockActiveWhenQuestSuccess combined with IsAnyQuestSuccessful. Both halves are any-checks. isActive is filled from IsAnyQuestActive, and IsAnyQuestSuccessful returns true at the first quest that QuestLog reports as successful. For a location with one quest that is all anyone needs. For a location with several, the list can only mean "one of these", and nothing in the inspector lets an author say "all of these".

The success flag is where this hurts most. A dock that should become usable after a group of quests is a natural thing to want, and the quests field is already a list, so an author will reasonably fill it with the whole group and tick dockActiveWhenQuestSuccess. What they get is a dock that opens after the first success. The only workaround is to invent an extra quest that stands for the group, which is clumsy.

I want a setting with two values, any and all, and any as the default. An enum reads better in the inspector than a third checkbox next to two flags that already start with dockActiveWhen, because a boolean would have to name one behaviour and leave the other implied. Any has to be the first member, so that a component saved before the field exists comes up with the value zero and behaves as it does today. I put that down as a comment on the enum, since reordering the members later would silently change scenes.

The less obvious question is what "all" means when both flags are ticked. The literal translation of the present expression would be "all active, or all successful". That gives a bad result halfway through a group. Take two quests, the first in success and the second active, with both flags on. Neither half holds for the whole list, so the dock would be off, although each quest on its own is in a state the author ticked. The dock would be on while both are active, go off when one is finished, and come back once both are done. Nobody would ask for that flicker.

So I ask the question per quest instead: is this quest in one of the ticked states? DoesQuestOpenDock answers it by pairing each flag with the matching QuestLog call. The any mode wants one quest for which it is true, the all mode wants it to be true for every quest. For any, this is the same condition as now, because "some quest is active, or some quest is successful" is equal to "some quest is active or successful", with each flag applied in the same place. It does mean the dock no longer reads isActive but asks QuestLog again. Both happen within one RefreshQuestState call, so the answers should agree.

A worked case with only dockActiveWhenQuestSuccess ticked, the first quest in success and the second active: the present expression is false on the left, since that flag is off, and true on the right, since the first quest succeeded, so myDock.enabled becomes true. Under the new lines any still gives true at the first quest. All passes the first quest, finds that the second is active and that the active flag is off, and gives false. Once the second quest succeeds, all gives true as well.

The same two quests with both flags ticked give true in either mode, because the first satisfies the success flag and the second the active flag. If the second were not yet assigned, any would still give true and all would give false. With a single quest in the list the two modes cannot differ.

The empty list needs care. Today it gives false, and the comment above IsAnyQuestSuccessful says so. A plain loop that returns false on the first mismatch and true at the end would turn an empty list into true, and a dock with no quests would open as soon as the mode is all. I therefore let the all check return true only when the list has at least one entry. A list entry left blank in the inspector is probably never reported as active or successful, so it would hold the dock closed in that mode; that is strict, but I prefer it to silently skipping entries.

isActive stays an any-check in both modes. It describes the location rather than the dock, and other code may depend on it. LocationsPool subscribes to Register and keeps a list of these locations, and neither of those is affected. I leave a short comment at the assignment, because with a match setting on the component a reader could easily expect it to apply there too.

Tests should pin the any results for each flag combination against the present ones, the mixed success and active pair in both modes with one flag and with both, and the empty list in both modes. One more should check that isActive is true with a single active quest while the mode is all and the dock is off. With neither flag ticked the outer condition still skips the assignment, so the dock must keep whatever state it had, whichever mode is chosen.

@@ -14,6 +14,15 @@
 {
     public class ImportantLocation : MonoBehaviour
     {
+        private enum DockQuestMatch
+        {
+            // One listed quest in a ticked state is enough. Keep this first: scenes saved without
+            // the setting load with the value 0.
+            Any,
+            // Every listed quest has to be in a ticked state.
+            All
+        }
+
         [SerializeField]
         [QuestPopup]
         private List<string> quests;
@@ -21,6 +30,9 @@
         private bool dockActiveWhenQuestActive;
         [SerializeField]
         private bool dockActiveWhenQuestSuccess;
+        [SerializeField]
+        [Tooltip("Any: one quest in a state ticked above enables the dock. All: every quest has to be in a ticked state.")]
+        private DockQuestMatch dockQuestMatch;
         [SerializeField]
         private bool isOptional;
         public bool IsOptional => isOptional;
@@ -64,6 +76,8 @@
 
         public void RefreshQuestState()
         {
+            // One active quest is enough here in both match modes, dockQuestMatch only concerns
+            // the dock.
             isActive = IsAnyQuestActive();
 
 
@@ -72,23 +86,46 @@
                 // With neither flag set, the dock's enabled state is left untouched.
                 if (dockActiveWhenQuestActive || dockActiveWhenQuestSuccess)
                 {
-                    // E.g. with only dockActiveWhenQuestActive set, an active quest enables the
-                    // dock, and once the quest succeeds and is no longer active the dock is
+                    // E.g. with one quest and only dockActiveWhenQuestActive set, the active quest
+                    // enables the dock, and once it succeeds and is no longer active the dock is
                     // disabled.
-                    myDock.enabled = (dockActiveWhenQuestActive && isActive)
-                                     || (dockActiveWhenQuestSuccess && IsAnyQuestSuccessful());
+                    myDock.enabled = dockQuestMatch == DockQuestMatch.All
+                        ? DoAllQuestsOpenDock()
+                        : DoesAnyQuestOpenDock();
                 }
             }
         }
 
         /// <summary>
-        /// An empty quest list gives false here and in IsAnyQuestActive.
+        /// True when this one quest is in a state ticked for the dock.
         /// </summary>
-        private bool IsAnyQuestSuccessful()
+        private bool DoesQuestOpenDock(string quest)
+        {
+            return (dockActiveWhenQuestActive && QuestLog.IsQuestActive(quest))
+                   || (dockActiveWhenQuestSuccess && QuestLog.IsQuestSuccessful(quest));
+        }
+
+        /// <summary>
+        /// With both flags set, the quests may be in different ticked states, e.g. one successful
+        /// and the next still active. An empty quest list gives false.
+        /// </summary>
+        private bool DoAllQuestsOpenDock()
         {
             for (int i = 0; i < quests.Count; i++)
             {
-                if (QuestLog.IsQuestSuccessful(quests[i])) return true;
+                if (!DoesQuestOpenDock(quests[i])) return false;
+            }
+            return quests.Count > 0;
+        }
+
+        /// <summary>
+        /// An empty quest list gives false here and in IsAnyQuestActive.
+        /// </summary>
+        private bool DoesAnyQuestOpenDock()
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (DoesQuestOpenDock(quests[i])) return true;
             }
             return false;
         }
